Creating or updating a service checks some fields in a different form from the one it saves. A VAT rate code with stray spaces around it, such as " 23", is refused as unknown, although spaces are trimmed on saving. A blank or missing rate is reported as an unknown rate with an empty name. A tiny positive price that rounds to zero is accepted and silently saved as free.

Accept a known rate despite surrounding spaces and quote an unknown one trimmed. Report a missing rate as required, and refuse a positive price that would be saved as zero. An explicit zero price stays valid.

The weakness is a mismatch between two steps that should agree. ValidateAsync looks at the input as it arrives, while Apply stores a cleaned version of it: the code trimmed and upper-cased, the VAT rate code trimmed, the price passed through Money.R2. Wherever cleaning changes the value, the check answers a question about something that never reaches the entity.

The VAT rate shows it most plainly. The lookup compares v.Code with i.VatRateCode untouched, and Apply then assigns i.VatRateCode.Trim(). Suppose VatRates holds a rate with code "23" and a client sends " 23". Today the comparison finds no match, the request fails with "Neznáma sadzba DPH ' 23'.", and the Trim in Apply never gets a chance to help. With the lookup done on the trimmed value, the same request finds "23", passes, and stores "23". A rate that really is unknown, say " 99" with no such row, is still refused, and the message now quotes '99'.

A blank rate is a separate case of the same field. At present null or "" goes into the query, and the user probably reads "Neznáma sadzba DPH ''.", which describes a missing value as a wrong one. Code and name already have their own "je povinný" messages, so the rate deserves the equivalent, "Sadzba DPH je povinná." It also makes the query pointless for that input, so I only look up a rate when there is something to look up. The error key stays vatRateCode, so a form that places messages by field should need no change. The one theoretical loss is a rate whose own code is empty, which I consider not a sensible record.

The price goes wrong in the other direction: it is accepted when it should not be. The only test is i.UnitPrice < 0, and Apply then stores Money.R2(i.UnitPrice), which I take to be rounding to two decimals. A price of 0.004 passes the test today and is saved as 0, so a service that somebody priced becomes free without a word. Under the new condition 0.004 is greater than zero while its rounded value equals zero, so the response carries a unitPrice error instead. A price of 0 does not satisfy the first half of that condition and stays legal, because a free service may well be intended.

I call Money.R2 in the check rather than comparing with a constant such as 0.005. Which way an exact half goes depends on that method's rounding mode, and a hand-written threshold could disagree with it at precisely the boundary that matters. Asking the same function that Apply uses means the two cannot drift apart. The negative test stays first and stays on the raw value, so -0.001 is still refused as negative even though it would round to zero.

The smallest fix for the rate would be one more Trim inside the lookup. I prefer not to, because the code's own normalization is already written out several times: twice in the create handler, once in the update handler and once in Apply. Another repeated expression is how the rate check and the stored rate could come to differ again. Instead ValidateAsync computes the stored form of the code and the rate once, checks those, and returns them as a small private record. The duplicate checks, the conflict message and Apply all take the values from there.

I limit that record to the two fields that are compared with rows in the database. Name, unit, accounts and note are not looked up anywhere in these handlers, so Apply can keep cleaning them straight from the input. Carrying the whole input over would mean restating every property for no gain. The record is private and nested, so nothing outside the class needs to know of it.

Null handling needs a little care, since normalization now happens before the required checks rather than after them. Calling Trim on a null Code would fail before any field error could be collected. I therefore turn null into an empty string first, and the blank test becomes a length test on the trimmed result. For a null, empty or all-space code that gives the same "Kód služby je povinný." as today, and several bad fields are still reported together.

The rest of the flow keeps its order. Both handlers still validate before the duplicate check, and update still excludes the item's own id, so saving an item under its current code raises no conflict. For a code like " ab1 " the duplicate check compares against "AB1" before and after, and the create conflict still names "AB1". The opening comment and the one in the create handler describe each step normalizing for itself, so both have to be reworded.

Tests should pin a create and an update with " 23" against an existing "23", expecting success and a stored "23". They should also cover a null and a blank rate giving the required message, an unknown rate quoted without its spaces, and 0.004 refused next to 0 and 0.01 accepted. One request with a blank code, a blank rate and a price of 0.004 should return all three errors together. A last case with -0.001 should keep the negative-price message.

@@ -1,8 +1,8 @@
 /*
  * Maps create, read, update and delete endpoints under /services for service items, using the EF
- * Core context. Create and update both call ValidateAsync first, then check for a duplicate code,
- * then call Apply to copy the normalized input onto the entity before saving. Codes are stored
- * trimmed and upper-cased, and each duplicate check normalizes the incoming code the same way.
+ * Core context. Create and update both call ValidateAsync first, which returns the code and the VAT
+ * rate code in their stored form. The duplicate check and Apply then use those values, so what is
+ * checked is what is saved. Codes are stored trimmed and upper-cased, VAT rate codes trimmed.
  * Validation errors, missing records and duplicate codes are thrown as ApiException values rather
  * than returned as results.
  */
@@ -45,13 +45,13 @@
         grp.MapPost("", async (ServiceItemInput input, AppDbContext db, ICompanyContext cc) =>
         {
             var companyId = cc.RequireCompany();
-            // Validation must run first because it rejects a null or blank Code, and the Trim
-            // calls below rely on Code being present.
-            await ValidateAsync(input, db);
-            if (await db.ServiceItems.AnyAsync(x => x.Code == input.Code.Trim().ToUpperInvariant()))
-                throw ApiException.Conflict($"Služba {input.Code.Trim().ToUpperInvariant()} už existuje.");
+            // Validation must run first because it rejects a blank code or VAT rate and returns
+            // the normalized values that the duplicate check and Apply rely on.
+            var keys = await ValidateAsync(input, db);
+            if (await db.ServiceItems.AnyAsync(x => x.Code == keys.Code))
+                throw ApiException.Conflict($"Služba {keys.Code} už existuje.");
             var x = new ServiceItem { CompanyId = companyId };
-            Apply(x, input);
+            Apply(x, input, keys);
             db.ServiceItems.Add(x);
             await db.SaveChangesAsync();
             return Results.Created($"/api/services/{x.Id}", x);
@@ -59,13 +59,13 @@
 
         grp.MapPut("/{id:guid}", async (Guid id, ServiceItemInput input, AppDbContext db) =>
         {
-            await ValidateAsync(input, db);
+            var keys = await ValidateAsync(input, db);
             var x = await db.ServiceItems.FindAsync(id) ?? throw ApiException.NotFound("Služba");
             // Excluding the item's own id lets an update keep its current code without triggering
             // a conflict.
-            if (await db.ServiceItems.AnyAsync(o => o.Code == input.Code.Trim().ToUpperInvariant() && o.Id != id))
+            if (await db.ServiceItems.AnyAsync(o => o.Code == keys.Code && o.Id != id))
                 throw ApiException.Conflict("Kód služby už existuje.");
-            Apply(x, input);
+            Apply(x, input, keys);
             await db.SaveChangesAsync();
             return Results.Ok(x);
         });
@@ -79,27 +79,43 @@
         });
     }
 
-    private static async Task ValidateAsync(ServiceItemInput i, AppDbContext db)
+    // Code and VAT rate code of a validated input, in the form in which they are stored.
+    private sealed record ItemKeys(string Code, string VatRateCode);
+
+    private static async Task<ItemKeys> ValidateAsync(ServiceItemInput i, AppDbContext db)
     {
+        // Missing text becomes "" here, so a null is reported as a field error like a blank.
+        var keys = new ItemKeys(
+            (i.Code ?? "").Trim().ToUpperInvariant(),
+            (i.VatRateCode ?? "").Trim());
+
         // Errors are collected per field, so a single response reports every problem, keyed by
         // camel-case field names.
         var errors = new Dictionary<string, string[]>();
-        if (string.IsNullOrWhiteSpace(i.Code)) errors["code"] = ["Kód služby je povinný."];
+        if (keys.Code.Length == 0) errors["code"] = ["Kód služby je povinný."];
         if (string.IsNullOrWhiteSpace(i.Name)) errors["name"] = ["Názov služby je povinný."];
-        if (i.UnitPrice < 0) errors["unitPrice"] = ["Cena nesmie byť záporná."];
-        if (!await db.VatRates.AnyAsync(v => v.Code == i.VatRateCode))
-            errors["vatRateCode"] = ["Neznáma sadzba DPH '" + i.VatRateCode + "'."];
+        // An explicit zero is a valid price, but a positive price must not turn into zero when
+        // Apply rounds it.
+        if (i.UnitPrice < 0)
+            errors["unitPrice"] = ["Cena nesmie byť záporná."];
+        else if (i.UnitPrice > 0 && Money.R2(i.UnitPrice) == 0)
+            errors["unitPrice"] = ["Cena je príliš nízka, po zaokrúhlení by bola nulová."];
+        if (keys.VatRateCode.Length == 0)
+            errors["vatRateCode"] = ["Sadzba DPH je povinná."];
+        else if (!await db.VatRates.AnyAsync(v => v.Code == keys.VatRateCode))
+            errors["vatRateCode"] = ["Neznáma sadzba DPH '" + keys.VatRateCode + "'."];
         if (errors.Count > 0) throw ApiException.Validation(errors);
+        return keys;
     }
 
-    private static void Apply(ServiceItem x, ServiceItemInput i)
+    private static void Apply(ServiceItem x, ServiceItemInput i, ItemKeys keys)
     {
-        x.Code = i.Code.Trim().ToUpperInvariant();
+        x.Code = keys.Code;
         x.Name = i.Name.Trim();
         // An empty or blank unit falls back to "hod".
         x.Unit = string.IsNullOrWhiteSpace(i.Unit) ? "hod" : i.Unit.Trim();
         x.UnitPrice = Money.R2(i.UnitPrice);
-        x.VatRateCode = i.VatRateCode.Trim();
+        x.VatRateCode = keys.VatRateCode;
         x.RevenueAccount = N(i.RevenueAccount);
         x.ExpenseAccount = N(i.ExpenseAccount);
         x.Note = N(i.Note);
